Each call to Schedule adds a fresh set of local notifications but never clears the ones from the previous call. Calling it again before they fire stacks duplicate messages, and a message that has just rotated away from priority 1 is still delivered. Only the current set should remain pending.

Schedule rotates priorities based on the time since the last call, then schedules every priority-1 row with a delay of 60 times its Minutes value. Nothing in that path clears what an earlier call scheduled. Only UnSchedule does that, and it is a separate entry point. So if the app calls Schedule on every launch or pause, the pending notifications pile up. Take three 60-minute rows at priorities 1, 2 and 3, with Schedule called and then called again 20 minutes later. Since 20 is below 60, nothing rotates. Row 1 is scheduled a second time at 3600, so two copies of the same message are pending and fire 20 minutes apart. Now call again 61 minutes after that. The rotation promotes row 2, which is scheduled, while both earlier row 1 notifications have already fired.

The rotation rule only makes sense if a Schedule call replaces the previous set. A row rotates when its delay has elapsed, meaning its notification has already fired. A row whose delay has not elapsed keeps its priority and should be rescheduled from now, not added on top of a pending copy. With the old set cancelled first, the 20-minute example leaves exactly one notification for row 1, due 3600 seconds after the second call. The 61-minute example leaves only row 2's message pending.

I call NotificationManager.Instance.UnscheduleAll() directly inside the table-exists branch, before the priority update. Going through UnSchedule() would log "Local push canceled." on every routine reschedule, which is misleading. I also keep the cancellation out of the missing-table path, so that path still leaves existing notifications alone, as it does today. UnscheduleAll clears every local notification of the app. That is probably fine because this class appears to be the only scheduler, but it is worth checking. The header comment describing Schedule needs to mention the cancellation.

A test should call Schedule twice in quick succession and assert that exactly one notification is pending per priority-1 row. It should also check that after the rotation interval only the newly promoted message remains.

@@ -2,8 +2,9 @@
  * Schedules local notifications from a LocalPush database table and rotates among messages that
  * share the same delay. Each Schedule call records the current time and measures how long it has
  * been since the previous call. It then advances the rotation for rows whose Minutes value falls
- * within that elapsed time. Finally, it schedules every row at priority 1, with the text
- * personalized by the high score. A lazily created, lock-guarded single instance gives access to
+ * within that elapsed time. Finally, it cancels the notifications still pending from earlier calls
+ * and schedules every row at priority 1, with the text personalized by the high score, so only the
+ * current set stays pending. A lazily created, lock-guarded single instance gives access to
  * these methods.
  */
 using System;
@@ -60,6 +61,12 @@
 
         if (DAL.IsTableExist(oSQLFormater))
         {
+            // Notifications scheduled by an earlier call are cancelled first. Otherwise every call
+            // adds another copy of each message, and a message that has just rotated away from
+            // priority 1 would still be delivered next to its replacement. A row whose delay has
+            // not elapsed keeps its priority below and is rescheduled from now.
+            NotificationManager.Instance.UnscheduleAll();
+
             // Priority update
             Debug.LogError("Local push step 1.");
             // Rows within the elapsed minutes drop one priority, and a row at 1 wraps to the
